The send-record model claims to support change notification, but none of its properties ever raises it. When a job is running, its send count and status change behind the scenes, yet any list or progress view bound to these records keeps showing the values it read first until the whole list is rebuilt. Progress, total and status changes should reach bound views as they happen. Views should also get a ready-made completion percentage per record so they can show a progress bar. That percentage must not become part of the saved or exchanged record data.

The class declares INotifyPropertyChanged and exposes a PropertyChanged event, and the file already imports System.Runtime.CompilerServices and System.ComponentModel. Still, every property is an auto-property. Nothing ever invokes the event. To a WPF binding the class looks observable, but it behaves like a plain snapshot. Records of this type probably live in lists that a window binds to, and the contract result carries a List<ChatDetailInfoModel> named UpdateList. When the sending loop bumps SendCount or moves Status from 1 to 2, the UI has no way to learn of it.

The properties that change while a job runs are SendCount, Count and Status. The comment on Status lists 0 not started, 1 running, 2 done and 3 paused, so that value moves over a job's lifetime. SendCount counts up as messages go out. Count is the target, and it can be adjusted when a job is reconfigured. These three need real setters that raise the event. The rest, such as JobId, the tag lists, Intervals, SendTime and MessageInfo, are set when the job is defined. I leave them as auto-properties so the change stays focused on progress. NameList and TagNameList are List<string>, and notifying on reassignment would not catch Add calls anyway, so they are out of scope here.

I want to avoid spreading PropertyChanged?.Invoke calls with string literals through every setter. I'll add one protected OnPropertyChanged method that takes a [CallerMemberName] parameter, which is what the CompilerServices import is for. Each setter then calls OnPropertyChanged() with no argument and gets its own name. Each setter returns early when the value is unchanged, so a loop that writes the same status again does not cause needless redraws. The backing fields go right after the event declaration, with the state kept together, rather than scattered between the doc comments.

For the progress bar, a view could compute SendCount over Count with a converter. That math would then be repeated in every view and would have to guard against division by zero each time. A read-only Progress property on the model keeps the rule in one place. It returns 0 when Count is zero or negative. Otherwise it returns SendCount times 100 divided by Count, in integer division, clamped to the range 0 to 100. I do the multiplication in long so a very large SendCount cannot overflow before the division. Because Progress has no setter and no field, nothing raises a change for it on its own. The SendCount and Count setters must therefore also raise a change for nameof(Progress), or a bar bound to it would freeze while the count label moves.

Persistence matters here. These records are probably saved or passed around as JSON, since the file imports System.Text.Json.Serialization. A new public Progress would otherwise appear in the written output and change the stored shape. I mark it [JsonIgnore] from that already-imported namespace. If some path serializes with a different library, it would still have to be checked whether that path picks up the extra read-only member. On read it would be ignored either way, because there is no setter. Moving SendCount, Count and Status to backing fields does not change their names or types, so the serialized form of those stays the same.

Some concrete values make this clear. With Count 3, if the loop sets SendCount from 1 to 2, the present code updates the number and raises nothing, so the view still shows 1. After the change, the setter raises SendCount and then Progress, and Progress reads 66. With Count 0 and SendCount 0, Progress is 0 and there is no division. With Count 4 and SendCount 5, which can happen if the total is lowered mid-run, the raw value is 125 and the clamp returns 100.

Setting Status from 1 to 2 today is silent. Afterwards it raises Status once. Setting it to 2 again raises nothing, because of the equality check. The event's doc comment currently describes the initial values and what Count and SendCount mean. I extend it to say which properties notify and that Progress follows SendCount and Count, so the comment stays accurate.

Callers keep working as they do now. Object initializers, direct assignment and reads of SendCount, Count and Status compile as before, and UpdateList still holds the same type. JobInfo's own MessageInfo is untouched. The only thing a caller notices is that PropertyChanged now fires, plus the new read-only Progress.

A test should do several things. It should subscribe to PropertyChanged and assert that setting SendCount produces "SendCount" and "Progress" in that order. It should assert that assigning an equal value produces no events, and that Status changes raise only "Status". It should also check Progress at the boundaries: Count 0 gives 0, Count 3 with SendCount 1 gives 33, and SendCount above Count gives 100. It should confirm that a serialized record contains no Progress key.

@@ -16,8 +16,14 @@
         /// TagNameList and NameList start as empty lists, TagNameListStr as an empty string and
         /// Intervals as an empty array, so a new instance holds no null collections. SendTime and
         /// MessageInfo start null. Count is the total to send and SendCount the number sent so far.
+        /// Changing SendCount, Count or Status raises this event; Progress is reported together with
+        /// SendCount and Count because it is derived from them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _sendCount;
+        private int _count;
+        private int _status;
 
         /// <summary>
         /// 任务ID
@@ -39,16 +45,45 @@
         /// <summary>
         /// 消息发送总数量
         /// </summary>
-        public int SendCount { get; set; }
+        public int SendCount
+        {
+            get { return _sendCount; }
+            set
+            {
+                if (_sendCount == value) return;
+                _sendCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Progress));
+            }
+        }
 
         /// <summary>
         /// 需要发送的总数量
         /// </summary>
-        public int Count { get; set; }
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                if (_count == value) return;
+                _count = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Progress));
+            }
+        }
         /// <summary>
         /// 发送状态(0:未执行 1:执行中 2:完成 3:暂停 )
         /// </summary>
-        public int Status { get; set; } 
+        public int Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status == value) return;
+                _status = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// 设置间隔时间 每发送完成一次 等待的n时间--单位s
         /// </summary>
@@ -61,6 +96,28 @@
         /// 消息信息
         /// </summary>
         public MessageInfo MessageInfo { get; set; }
+
+        /// <summary>
+        /// 发送进度百分比(0-100) 由SendCount和Count计算 不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public int Progress
+        {
+            get
+            {
+                if (Count <= 0) return 0;
+                long percent = (long)SendCount * 100 / Count;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
+        }
+
+        /// <summary>
+        /// 通知界面属性值已改变
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     /// <summary>
     /// 消息信息
